A view group can read as checked while some of its views are not, because checking the whole group skips disabled views. Nothing on the group tells the user how many views are really going to be exported.

Give `ExportedViewGroup` a bindable, read-only `CheckedCount` holding the number of its views that are checked, disabled ones included. It should be right after `CheckAll` and whenever views are added, removed or the collection is replaced. Code that ticks a single view should be able to call `RefreshCheckedCount()` to bring it up to date. What `IsChecked` and `CheckAll` do today must stay the same.

`CheckAll` sets the group's own `IsChecked` to the requested value first, then walks `ExportedViews` and copies the value only to members whose `IsEnabled` is true. The comment there already admits the consequence: after `CheckAll(true)` the group can read as checked while some members are not. The behaviour is deliberate, but the group offers nothing a tree node could show to make the difference plain.

Take a group of four unchecked views, one of them disabled. `CheckAll(true)` leaves the group's `IsChecked` at true, three members checked and the fourth unchecked, and a reader of the group sees only true. If all four are disabled, the group still reads true with no member checked at all. With the count in place the first case gives `CheckedCount` 3 and the second gives 0, while `IsChecked` is true in both, as it is now.

I considered making `IsChecked` itself reflect the members, perhaps as a three-state value. That would change the property's type from `bool` and alter what `CheckAll` leaves behind, and code elsewhere probably relies on both. A separate partially-checked flag is less intrusive, but it misses the all-disabled case: no member is checked, so nothing is partial, yet the group claims to be checked. A number covers every case, and next to the collection's own count it gives a label such as "3 of 4".

The count is derived, so nobody outside should write it. I register it as a read-only dependency property with a private key, unlike its writable neighbours, and expose only a getter. Bindings in WPF work against it like any other, as long as they are one-way; a target that binds two-way by default, such as the text of a `Run`, needs its mode stated. The default is 0, which matches an empty group.

Three things can make the number stale. The first is `CheckAll`, which recounts once after its loop rather than once per member. The second is the contents of `ExportedViews` changing, since a view may already be checked when it is added or removed. The third is the whole collection being swapped. For the last two I give the `ExportedViews` registration a change callback that moves a `CollectionChanged` handler from the old collection to the new one and then recounts. Without the unsubscribe, a discarded collection would keep triggering recounts and would keep hold of the group.

A single member being ticked is the remaining case, and the group does not hear about it by itself. Following it automatically would mean subscribing to each member's `IsChecked`, which depends on how `ExportedView` announces its changes, and it would need careful unsubscription when the collection is cleared, because a reset does not list the removed items. For a small feature I prefer a public `RefreshCheckedCount`, which whoever handles the tick can call. The view code will probably want to do so from its checkbox handler; that still has to be checked and wired up, and until then the number lags behind individual ticks.

Null needs care. The registration has no metadata at present, so assigning null to `ExportedViews` is accepted. Once a callback recounts on assignment, an unguarded loop would turn that into an exception. The recount therefore treats a null collection as no members and yields 0, and the callback's type tests simply skip the subscription on whichever side is null. I also keep null as the explicit default in the new metadata, so the property's default value is the same as before.

The recount walks all members on every collection change, so filling a group one view at a time costs a quadratic number of simple comparisons. For the views of one type in a project that is negligible, and a full recount cannot drift the way an incrementally adjusted counter could. `SolvedOptionSet` keeps these groups in an observable collection, and that is unaffected, since the class only gains members.

A test should pin the mixed case: three enabled views and one disabled give 3 after `CheckAll(true)` and 0 after `CheckAll(false)`, and a disabled view that is already checked still counts as 1 after `CheckAll(false)`. It should also add and remove a checked view, replace the collection and confirm the old one no longer affects the number, assign null and expect 0, and tick one member directly, expecting the new number only after `RefreshCheckedCount`.

@@ -1,10 +1,12 @@
 /*
  * Groups export entries that share a Revit view type under one expandable, checkable node for a
  * WPF tree or list. The group's name is the view type's enum text. CheckAll pushes the group's
- * check state down to its members.
+ * check state down to its members. CheckedCount is the number of members that are really checked;
+ * code that checks a single member calls RefreshCheckedCount to bring it up to date.
  */
 using Autodesk.Revit.DB;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace GarbeRen.Revit.Models;
@@ -23,7 +25,7 @@
         get { return (ViewType)GetValue(ViewTypeProperty); }
         set { SetValue(ViewTypeProperty, value); }
     }
-    public static DependencyProperty ExportedViewsProperty = DependencyProperty.Register(nameof(ExportedViews), typeof(ObservableCollection<ExportedView>), typeof(ExportedViewGroup));
+    public static DependencyProperty ExportedViewsProperty = DependencyProperty.Register(nameof(ExportedViews), typeof(ObservableCollection<ExportedView>), typeof(ExportedViewGroup), new PropertyMetadata(null, OnExportedViewsChanged));
     public ObservableCollection<ExportedView> ExportedViews
     {
         get { return (ObservableCollection<ExportedView>)GetValue(ExportedViewsProperty); }
@@ -41,6 +43,12 @@
         get { return (bool)GetValue(IsCheckedProperty); }
         set { SetValue(IsCheckedProperty, value); }
     }
+    private static readonly DependencyPropertyKey CheckedCountPropertyKey = DependencyProperty.RegisterReadOnly(nameof(CheckedCount), typeof(int), typeof(ExportedViewGroup), new PropertyMetadata(0));
+    public static DependencyProperty CheckedCountProperty = CheckedCountPropertyKey.DependencyProperty;
+    public int CheckedCount
+    {
+        get { return (int)GetValue(CheckedCountProperty); }
+    }
     public static DependencyProperty IsSelectedProperty = DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(ExportedViewGroup));
     public bool IsSelected
     {
@@ -52,7 +60,7 @@
         Logger.LogDebug($"{nameof(ExportedViewGroup)}.{nameof(CheckAll)}");
         // The group flag is set even when no member is enabled. Disabled members keep their own
         // IsChecked, so after CheckAll(true) the group can read as checked while some members are
-        // not.
+        // not. CheckedCount shows the difference.
         this.IsChecked = chk;
         // Assumes ExportedViews is not null. The constructor supplies an empty collection, so an
         // empty group only changes its own flag.
@@ -61,6 +69,38 @@
             if (item.IsEnabled)
                 item.IsChecked = chk;
         }
+        RefreshCheckedCount();
+    }
+    /// <summary>
+    /// Recounts the checked members, disabled ones included. Call it after changing IsChecked on a
+    /// single member; CheckAll and changes to the ExportedViews collection already do.
+    /// </summary>
+    public void RefreshCheckedCount()
+    {
+        int count = 0;
+        // A null collection counts as no members.
+        if (this.ExportedViews != null)
+        {
+            foreach (ExportedView item in this.ExportedViews)
+            {
+                if (item.IsChecked == true)
+                    count++;
+            }
+        }
+        SetValue(CheckedCountPropertyKey, count);
+    }
+    private static void OnExportedViewsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ExportedViewGroup viewGroup = (ExportedViewGroup)d;
+        if (e.OldValue is ObservableCollection<ExportedView> oldViews)
+            oldViews.CollectionChanged -= viewGroup.OnExportedViewsCollectionChanged;
+        if (e.NewValue is ObservableCollection<ExportedView> newViews)
+            newViews.CollectionChanged += viewGroup.OnExportedViewsCollectionChanged;
+        viewGroup.RefreshCheckedCount();
+    }
+    private void OnExportedViewsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshCheckedCount();
     }
     /// <summary>
     /// Starts expanded and unchecked with no entries; IsSelected keeps its default of false.
